The task operations in the `IServiceTasks2Service` contract each write out their full address by hand. The part that identifies a task is repeated in all eight of them, and the tracking query parameter in six. A slip in one copy would still compile and would only show up as a route that does not match or a value that does not bind. Please have the shared parts of these addresses stated once, so that each operation shows only what is particular to it. Every address, HTTP method, operation signature and JSON format must stay exactly as it is today.

The task operations carry their routes as complete string literals in `UriTemplate`. All eight, from `CheckOutTask` to `CollectTaskMetadata`, begin with `tasks/{affiliationId}/{taskId}`, and all but the two checkouts continue with an action and then `?trackingId={trackingId}`. What really differs between them is small: the action word, and for fail, progress and release a few extra query parameters. That small part sits in the middle or at the end of a long literal, where it is hard to pick out.

The repetition matters because nothing in the compiler checks these strings. The names in braces have to agree with operation parameters, but to C# they are plain text. If somebody adds another task operation by copying a neighbour and mistypes `{trackingId}`, the code builds, and the fault appears only when the service host reads the contract or a request arrives. With eight copies of the path and six of the tracking parameter, a later change also has to land in every copy to be right.

I want the two shared pieces to exist once each: the path that identifies a task, and the start of the query string that carries the tracking id. An operation then puts its route together from those pieces plus its own action and its own parameters. Someone reading `FailTask` sees `/fail`, `isPermanentFailure` and `newSubState` as the distinguishing parts, which is what they need to know about that route.

The pieces have to be `const` strings, since attribute arguments must be compile-time constants. Concatenating constants with `+` is itself a constant expression, so the compiler folds the result and stores one finished string in the attribute. Nothing is assembled at run time, and whatever reads the `WebInvoke` attribute finds an ordinary complete template, just as it does now.

They cannot simply sit inside the interface, because older C# language versions do not allow constants there, and I do not want this to depend on the compiler the project uses. A small static class next to the contract, `ServiceTasks2Routes`, avoids the question. I make it `internal`: the public interface can still use its constants in attribute arguments, because only the resulting values end up in the metadata, and callers gain no new public type to lean on.

I considered going further and giving every operation its own complete route constant, so the attributes would hold only a name. That would move the action away from the method it belongs to and make a reader jump between two places to learn an address. A combined constant for path and tracking query does not work either, because the action stands between them. Two pieces with the action written at the operation is the smallest split that removes the repetition and keeps each route readable where it is used.

The separators need a clear owner, as that is where concatenation tends to go wrong. `TaskPath` ends without a slash, so each action brings its own, as in `/complete`. `TrackingQuery` includes the question mark, so anything after it starts with an ampersand. I put both rules in the comments on the constants. The checkout operations take no tracking id, so they use only the path piece and gain no query string.

Take `FailTask` as an example. Its template today is `tasks/{affiliationId}/{taskId}/fail?trackingId={trackingId}&isPermanentFailure={isPermanentFailure}&newSubState={newSubState}`. Under the new form the pieces are the task path, `/fail`, the tracking query, `&isPermanentFailure={isPermanentFailure}` and `&newSubState={newSubState}`, and joined in that order they give the same text character for character. For `CheckOutTask2` the path plus `/checkout2` gives `tasks/{affiliationId}/{taskId}/checkout2`, again unchanged.

The same holds from the side of a request. A PUT to `tasks/7/abc/progress?trackingId=t1&percentComplete=50&subState=Running` matches the progress template today and hands over the strings `7`, `abc`, `t1`, `50` and `Running`. Since the folded template is identical, it matches afterwards in the same way and hands over the same five strings. The order of the query parameters within each template stays as it is too, although matching should not depend on it.

One oddity in the same area I leave alone. `UpdateTaskProgress` names its parameter `taskID`, while its template says `{taskId}`. As far as I know WCF compares these names without regard to case, so it probably binds correctly, and the shared path keeps the spelling the template already has. Renaming the parameter would look tidier but could break an implementation or a caller that passes it by name, and it has nothing to do with the repetition.

The comment on `CompleteTask` says that every task route after the two checkouts carries a tracking id. That remains true, and it is the natural place to say where the parameter now comes from, so I extend it with a reference to `TrackingQuery`. The comment on the new class also warns that the names in braces bind to operation parameters and that the text belongs to the addresses clients call. A shared constant makes it easy to change eight routes at once, and whoever does so should know what it affects.

A worthwhile test would read the `WebInvoke` attribute from each of the eight operations by reflection and compare `UriTemplate` with the full expected literal. The expected strings should be written out in full and not built from the new constants, otherwise a mistake in a constant would pass unnoticed. The routes with extra parameters, fail, progress and release, deserve the closest look, since a missing ampersand there is the likeliest slip. The checkout pair should be pinned as having no query part at all.

@@ -17,6 +17,30 @@
 
 namespace Talmevel.Server.Services
 {
+    /// <summary>
+    /// Pieces shared by the UriTemplate values of the task operations below. Each operation still
+    /// spells out its own action and any query parameters that only it takes.
+    /// </summary>
+    /// <remarks>
+    /// The names in braces bind to operation parameters by name, so renaming one here also means
+    /// renaming that parameter in every operation that uses the piece. The text is part of the
+    /// addresses that clients call.
+    /// </remarks>
+    internal static class ServiceTasks2Routes
+    {
+        /// <summary>
+        /// Path of a single task. It has no trailing slash, so an operation appends its action
+        /// with a leading one.
+        /// </summary>
+        internal const string TaskPath = "tasks/{affiliationId}/{taskId}";
+
+        /// <summary>
+        /// Start of the query string for the task operations that take a trackingId. It brings the
+        /// question mark, so further parameters follow with an ampersand.
+        /// </summary>
+        internal const string TrackingQuery = "?trackingId={trackingId}";
+    }
+
     [ServiceContract]
     public interface IServiceTasks2Service
     {
@@ -26,23 +50,26 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST",
-                   UriTemplate = "tasks/{affiliationId}/{taskId}/checkout",
+                   UriTemplate = ServiceTasks2Routes.TaskPath + "/checkout",
                    ResponseFormat = WebMessageFormat.Json)]
         ServiceTask CheckOutTask(string affiliationId, string taskId, CommonMachineInfo machineInfo);
 
         [OperationContract]
         [WebInvoke(Method = "POST",
-                   UriTemplate = "tasks/{affiliationId}/{taskId}/checkout2",
+                   UriTemplate = ServiceTasks2Routes.TaskPath + "/checkout2",
                    ResponseFormat = WebMessageFormat.Json)]
         BackendTask CheckOutTask2(string affiliationId, string taskId, CommonMachineInfo machineInfo);
 
         /// <summary>
         /// Every task route after the two checkouts carries a trackingId in the query string, which
-        /// checkout itself does not take.
+        /// checkout itself does not take. Those routes get it from
+        /// <see cref="ServiceTasks2Routes.TrackingQuery"/>.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST",
-                   UriTemplate = "tasks/{affiliationId}/{taskId}/complete?trackingId={trackingId}",
+                   UriTemplate = ServiceTasks2Routes.TaskPath
+                               + "/complete"
+                               + ServiceTasks2Routes.TrackingQuery,
                    ResponseFormat = WebMessageFormat.Json)]
         void CompleteTask(string affiliationId, string taskId, string trackingId, ServiceTaskCompletionData2 completionData2);
 
@@ -52,7 +79,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST",
-                   UriTemplate = "tasks/{affiliationId}/{taskId}/publish-results?trackingId={trackingId}",
+                   UriTemplate = ServiceTasks2Routes.TaskPath
+                               + "/publish-results"
+                               + ServiceTasks2Routes.TrackingQuery,
                    ResponseFormat = WebMessageFormat.Json,
                    BodyStyle = WebMessageBodyStyle.Bare)]
         void PublishTaskResults(string affiliationId, string taskId, string trackingId, JsonRequestBody jsonRequestBody);
@@ -63,7 +92,11 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST",
-                   UriTemplate = "tasks/{affiliationId}/{taskId}/fail?trackingId={trackingId}&isPermanentFailure={isPermanentFailure}&newSubState={newSubState}",
+                   UriTemplate = ServiceTasks2Routes.TaskPath
+                               + "/fail"
+                               + ServiceTasks2Routes.TrackingQuery
+                               + "&isPermanentFailure={isPermanentFailure}"
+                               + "&newSubState={newSubState}",
                    ResponseFormat = WebMessageFormat.Json)]
         void FailTask(string affiliationId, string taskId, string trackingId, string isPermanentFailure, string newSubState);
 
@@ -72,7 +105,11 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT",
-                   UriTemplate = "tasks/{affiliationId}/{taskId}/progress?trackingId={trackingId}&percentComplete={percentComplete}&subState={subState}",
+                   UriTemplate = ServiceTasks2Routes.TaskPath
+                               + "/progress"
+                               + ServiceTasks2Routes.TrackingQuery
+                               + "&percentComplete={percentComplete}"
+                               + "&subState={subState}",
                    ResponseFormat = WebMessageFormat.Json)]
         void UpdateTaskProgress(string affiliationId, string taskID, string trackingId, string percentComplete, string subState);
 
@@ -82,13 +119,18 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST",
-                   UriTemplate = "tasks/{affiliationId}/{taskId}/release?trackingId={trackingId}&scheduledStartTime={scheduledStartTime}",
+                   UriTemplate = ServiceTasks2Routes.TaskPath
+                               + "/release"
+                               + ServiceTasks2Routes.TrackingQuery
+                               + "&scheduledStartTime={scheduledStartTime}",
                    ResponseFormat = WebMessageFormat.Json)]
         void ReleaseTask(string affiliationId, string taskId, string trackingId, string scheduledStartTime);
 
         [OperationContract]
         [WebInvoke(Method = "GET",
-                   UriTemplate = "tasks/{affiliationId}/{taskId}/metadata?trackingId={trackingId}",
+                   UriTemplate = ServiceTasks2Routes.TaskPath
+                               + "/metadata"
+                               + ServiceTasks2Routes.TrackingQuery,
                    ResponseFormat = WebMessageFormat.Json)]
         BackendTaskMetadata CollectTaskMetadata(string affiliationId, string taskId, string trackingId);
 
